The debug encounter checklist can return encounters that don't match its ticks. Opening it again leaves the entries from the previous opening in place, so names repeat or belong to another level, and ticking a leftover entry alters the new selection. If the entry template is saved ticked, everything looks chosen while nothing is, and unticking an entry selects it.

Every opening should list only its own level's encounters, with nothing ticked and nothing selected, even if an earlier opening failed partway. The result should always be exactly the ticked names, in the order they were ticked.

The panel has one promise to keep: what the user sees ticked is what the callback receives. At present two independent things have to agree for that to hold, the visible state of the toggles and the contents of selectedEncounters, and nothing ties them together. The listener receives the new toggle value as val and ignores it, calling SetValue with just the name, and SetValue flips membership: if the name is in the list it comes out, otherwise it goes in.

Flipping is only right when both sides start from the same state and every change arrives exactly once. The list does start empty, because Show assigns a new one before creating cells. The toggle, however, starts with whatever the cloned template carries. Suppose the template is saved ticked and there are two names, LionNight and LionPride. The panel opens with both ticked and an empty list. Unticking LionNight calls SetValue for it, the name is absent, so it is added. The callback would get LionNight, the only entry that is not ticked, and would miss LionPride, which is.

The second cause is reopening. Show instantiates a cell per name and parents it to content, but keeps no record of those cells and never removes them. A second Show for the same two names leaves four cells under content. The old listeners are still live and call SetValue on this same component, which now works on the new list. Ticking LionNight in the old cell adds it, and ticking it again in the new cell removes it, so two ticked boxes yield an empty selection. If the second level has different encounters, a leftover cell can even put a name from the first level into the result.

Taking val at its word fixes the first half. SetValue gets the value as a second argument, removes the name when it is false, and adds it when it is true unless it is already there. Repeating the same value then has no further effect, and a true followed by a false ends with the name absent, as a flip would. For ordinary clicks on a toggle that starts off, the results are the same as today, including the order, since names are still appended as they are ticked.

I considered dropping the running list and reading isOn from every toggle when Ok is pressed. That would be a single source of truth, but it would turn the result from tick order into list order, and it would ignore the event itself. The tour tests drive the panel by invoking onValueChanged with true on the second toggle and then calling Ok, which says nothing about isOn. Storing the reported value serves both real clicks and that use.

The starting state still needs settling, because using val alone leaves a ticked template showing ticks over an empty list. Either the list is seeded from the toggles or the toggles are cleared to match the list. Seeding would make Ok without any click return every encounter, where today it returns none. So I set isOn to false on each clone. This happens before the listener is attached, so it never reaches SetValue.

For the leftovers, the obvious move is to destroy every child of content, but that is too broad. The clone is switched on explicitly after instantiation, which suggests the template is kept inactive in the scene, and it may well sit under content itself. Destroying it would break the next Show. I therefore record the cells this component makes and remove only those. Each one is recorded right after it is instantiated, so if something later in the loop throws, the half-built set is still known and the next Show clears it.

Destroy has a catch: Unity carries it out at the end of the frame, not at the call. With Destroy alone, old cells would still be children of content while the new ones are created, and anything collecting toggles in that frame would find both sets. Deactivating each cell and detaching it from content first makes the removal effective immediately, and Destroy then only has to free the object.

The cleanup and the fresh list belong together at the top of Show, beside the stored callback and before the configuration is read. If reading it fails, the panel is then empty with an empty selection, instead of showing an earlier level's cells over an earlier list, now paired with the new callback. One small consequence is that the selection is an empty list and not null after a first Show that fails there. I keep assigning a new list instead of clearing the existing one, because a previous callback may still hold the list it was given.

Removing cells when Ok is pressed would also be possible, but it would not cover two calls to Show without an Ok in between. Doing it in Show covers both paths, and the leftover cells do no harm while the panel is hidden. Show and Ok keep their signatures, and SetValue is private, so its extra parameter affects only the listener here.

A test should call Show twice and check that content holds one set of labels straight after the second call, without waiting a frame. Another should use a ticked template, check that every toggle starts off, and confirm that Ok gives an empty list. A third should send true twice for one name and expect it once, then send false and expect it gone. It is also worth checking that the list from a first Ok is untouched by a second Show, and that an inactive template placed under content survives reopening.

@@ -1,8 +1,10 @@
 /*
  * Builds a checklist of the encounter prefabs a level can use and returns the ticked ones. Show
  * finds the level in config, gathers unique prefab names across all its tours and groups, and adds
- * one cloned cell per name under content. Each toggle change flips that name in
- * selectedEncounters, and Ok hides the panel and hands that list to the callback Show stored.
+ * one cloned cell per name under content. Every Show first removes the cells of the one before and
+ * starts with nothing ticked and nothing selected. Each toggle change stores its new value for that
+ * name in selectedEncounters, so the list always holds the ticked names in the order they were
+ * ticked. Ok hides the panel and hands that list to the callback Show stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     private List<string>    selectedEncounters;
     private Callback        callback;
+
+    // The cells made by the last Show. Only these are removed by the next one, since content may
+    // have other children, such as the cell template itself.
+    private readonly List<GameObject> cells = new List<GameObject>();
     
     public void Show(string levelUID, Callback callback)
     {
@@ -28,6 +34,12 @@
         eventSystem.SetActive(true);
 
         this.callback = callback;
+
+        // Start afresh before reading the config, so that a failure there cannot leave the cells or
+        // the selection of an earlier level behind. The list is a new one because the previous
+        // callback may still hold the old one.
+        selectedEncounters = new List<string>();
+        ClearCells();
 
         IConfig config      = ConfigProvider.GetConfig();
         var levels          = config.Get<LevelConfig>();
@@ -52,10 +64,11 @@
         var list = set.ToList();
         list.Sort();
 
-        selectedEncounters = new List<string>();
         foreach (var name in list)
         {
             var c = (GameObject)Instantiate(cell);
+            // Recorded at once, so the next Show removes it even if the rest of this loop throws.
+            cells.Add(c);
             c.SetActive(true);
 
             var text = c.GetComponentInChildren<Text>();
@@ -65,11 +78,14 @@
 
             var toggle  = c.GetComponentInChildren<Toggle>();
             var name2   = name;
-            // The new toggle value is ignored: each change flips the name's membership, so an
-            // on/off pair cancels out.
+            // The selection starts empty, so the toggle starts off, whatever state the template was
+            // saved in. This comes before the listener is added and so never reaches SetValue.
+            toggle.isOn = false;
+            // The new toggle value decides whether the name is selected, so the list cannot drift
+            // away from what the panel shows.
             toggle.onValueChanged.AddListener((bool val) =>
             {
-                SetValue(name2);
+                SetValue(name2, val);
             });
 
             c.transform.SetParent(content, false);
@@ -77,16 +93,30 @@
 
     }
 
-    private void SetValue(string value)
+    private void SetValue(string value, bool selected)
     {
-        if (selectedEncounters.Contains(value))
+        if (!selected)
         {
             selectedEncounters.Remove(value);
         }
-        else
+        else if (!selectedEncounters.Contains(value))
         {
             selectedEncounters.Add(value);
         }
+    }
+
+    private void ClearCells()
+    {
+        foreach (var oldCell in cells)
+        {
+            // Destroy only takes effect at the end of the frame, so the cell is hidden and taken out
+            // of content first. Otherwise it would still sit there beside the new cells.
+            oldCell.SetActive(false);
+            oldCell.transform.SetParent(null, false);
+            Destroy(oldCell);
+        }
+
+        cells.Clear();
     }
 
     public void Ok()
